Several imaging commands are offered when there is no image group they can work on. The stereo-pair viewer is enabled for a group that no longer exists or has no image stations. Removing items is enabled for a missing or protected group. Unlinking is enabled for images that belong to no group, or to a protected one. A selected setup with ground sampling also enables removal for images in a protected group. These commands should be available only when a usable group exists, and changing commands never when a protected group is involved. An image without group information counts as ungrouped. The plain viewer stays as it is.

The checks here answer one question in several ways: is there an image group this command can act on? The plain viewer resolves the group reference and asks for at least one image station. The stereo-pair check only tests that the references are non-null. The item-removal check resolves the group but accepts a null result. The unlink check looks at whether a lookup returned a collection, not at what is in it. Each of these looks harmless alone, but together they enable commands that have nothing to work on.

The stereo-pair viewer is the clearest case. Its return expression is true as soon as the document context, the `ImageGroup` reference and the `StereoPair` reference are present, and the comment above it says outright that the group is not resolved. Take parameters whose group has been deleted while both references are still set. `CanOpenImageGroupViewer` returns false for them because `GetObject` yields nothing usable, while `CanOpenImageGroupViewerStereoPair` returns true. With the new lines both return false.

I want the two viewers to share the rule rather than carry two copies of it, so I move the resolving and the station count into `RefersToViewableImageGroup`. It takes possibly null parameters, gives false for a missing context or reference, and otherwise applies the same cast and the same `ImageStations.Count > 0` test that the plain viewer uses now. The plain viewer therefore gives the same answer for every input. The stereo-pair check keeps its own demand for a `StereoPair` reference and tests that first, because it is cheap.

I do not go further and resolve the stereo pair itself. It would be a natural next step, but what that reference resolves to, and how membership in the group would be tested, still has to be checked. A group with no stations can hardly hold a usable pair, so the group rule already covers the worst cases. A stale pair inside a healthy group stays enabled, as it is today.

The second half concerns commands that change a group. `CanRemoveFromImageGroup` already has the right idea for images: it gathers the groups of all selected images and refuses when there are none or when any one is protected. The other two changing commands do not follow it. In `CanRemoveItemsFromImageGroup`, `imageGroup?.MvsApplication` is null for a missing group, `isGroup` stays null, and `!isGroup.GetValueOrDefault()` comes out as true. A group that does resolve is never asked whether it is protected.

Rather than repeat two booleans in three places, I introduce a small private enum, `ImageGroupEditState`, with `NoImageGroup`, `Protected` and `Editable`. Three values matter because `CanRemoveFromImageGroup` has to tell "protected" apart from "nothing there": a protected group must stop the command at once, whereas the absence of groups must still leave room for the setup rule. A plain bool would lose that distinction and force a second pass over the same groups.

That setup rule is the part I think about longest. Today a selected setup with ground sampling enables removal whatever images are selected with it and whether or not any group is protected; the comment says exactly that. Suppose the selection is one such setup plus one image in a protected group. The present code returns true, although the same image without the setup gives false. I compute the edit state before the setup rule and return false on `Protected`, so both selections now give false. A setup on its own has no images, its state is `NoImageGroup`, and the setup rule still decides.

Unlinking needs the same treatment. The current expression is true if any image has a non-null collection, and its comment admits that an empty one is enough. One image whose lookup gives an empty collection therefore enables the command today. Under the new lines the combined state is `NoImageGroup` and the answer is false. With two images, one ungrouped and one in an ordinary group, the state is `Editable` and the command stays available, so a partly grouped selection still works.

For several images I combine the states in `GetCombinedEditState`. It walks every group of every image, returns `Protected` on the first protected one, and otherwise remembers whether it met an editable one. That is the same outcome as the present count and `Any` test on the entity set. An image group shared by two images is simply looked at twice, which does not alter the result, so building a distinct set is no longer necessary.

The lookup result itself deserves care. The unlink check compares `ImageToImageGroup[image]` with null, which suggests the lookup can return null for an image. The removal check feeds the same lookup straight into `SelectMany`, which would throw a `NullReferenceException` on a null inner collection. I let the combining helper skip null collections, so such an image is treated as belonging to no group in both commands. The helper takes the looked-up collections rather than the images, which leaves each call site doing the lookup exactly as it does now.

Protection is only consulted under `OTHER_DOMAIN_VERSION`, and I keep that condition inside `GetEditState`, the one place that reads `IsProtected`. In the other build an existing group is always `Editable`, so the protection part of this work changes nothing there, while the missing-group and empty-collection cases are corrected in both builds. The callers no longer need conditional sections of their own for it.

In the item-removal check I leave the `MvsApplication` rule alone. Once the state is `Editable` the group is known to exist, so the null-conditional access to `MvsApplication` can become a direct one. An editable group without an `MvsApplication` still leaves `isGroup` null and the command allowed. The comment there has to change, since a missing group no longer reads as allowed.

Two checks are also consulted by command handlers: `CanOpenImageGroupViewer` and `CanRemoveItemsFromImageGroup` are both tested with a negated condition before work starts. The first gives the same answers as before. The second now also refuses missing and protected groups, so its handler probably backs out early in those cases, which is what I want. No method name or signature changes, so command registration is unaffected.

Tests should pin the viewer pair on a deleted group, a group with zero stations and a group with one station, expecting false, false and true for both when a stereo pair reference is set. For the changing commands I would cover no group, an editable group, a protected group, and a mix of editable and protected, plus a null and an empty lookup result for unlinking. The setup rule needs three cases: setup alone, setup with an image in an ordinary group, and setup with an image in a protected group. Only the last should be refused.

@@ -21,6 +21,27 @@
     /// </summary>
     public abstract partial class Assembly
     {
+        /// <summary>
+        /// Tells whether the image groups a command would act on can be changed
+        /// </summary>
+        private enum ImageGroupEditState
+        {
+            /// <summary>
+            /// There is no image group to act on
+            /// </summary>
+            NoImageGroup,
+
+            /// <summary>
+            /// At least one of the image groups is protected
+            /// </summary>
+            Protected,
+
+            /// <summary>
+            /// There is at least one image group and none of them is protected
+            /// </summary>
+            Editable
+        }
+
         #region Command Can Execute Helper Methods
         private static bool CanOpenImageGroupViewer(object o)
         {
@@ -29,21 +50,37 @@
                 return false;
             }
 
-            var commandParameters = o as ImageGroupViewerParameters;
-
-            if (commandParameters == null)
-            {
-                return false;
-            }
-
-            var documentContext = commandParameters.DocumentContext as IDocumentContext;
-
-            if (documentContext == null)
-            {
-                return false;
-            }
-
-            if (commandParameters.ImageGroup == null)
+            return RefersToViewableImageGroup(o as ImageGroupViewerParameters);
+        }
+
+        private static bool CanOpenImageGroupViewerStereoPair(object obj)
+        {
+            if (!CanUseImaging(obj))
+            {
+                return false;
+            }
+
+            var commandParameters = obj as ImageGroupViewerParameters;
+
+            // The stereo pair only has to be referenced, it is not resolved here. The image group
+            // has to satisfy the same conditions as for the plain viewer.
+            if (commandParameters?.StereoPair == null)
+            {
+                return false;
+            }
+
+            return RefersToViewableImageGroup(commandParameters);
+        }
+
+        /// <summary>
+        /// Common condition of the image group viewers: the referenced image group still exists and
+        /// has something to show.
+        /// </summary>
+        private static bool RefersToViewableImageGroup(ImageGroupViewerParameters commandParameters)
+        {
+            var documentContext = commandParameters?.DocumentContext as IDocumentContext;
+
+            if (documentContext == null || commandParameters.ImageGroup == null)
             {
                 return false;
             }
@@ -52,27 +89,7 @@
             // group with no image stations.
             var imageGroup = commandParameters.ImageGroup.GetObject(documentContext.Resolver) as ImageGroup;
 
-            if (imageGroup == null)
-            {
-                return false;
-            }
-
-            return imageGroup.ImageStations.Count > 0;
-        }
-
-        private static bool CanOpenImageGroupViewerStereoPair(object obj)
-        {
-            if (!CanUseImaging(obj))
-            {
-                return false;
-            }
-
-            var commandParameters = obj as ImageGroupViewerParameters;
-            // Unlike the plain viewer, the stereo-pair check only needs the references to be
-            // present and does not resolve the image group.
-            var documentContext = (commandParameters as BaseCommandParameters)?.DocumentContext;
-
-            return documentContext != null && commandParameters?.ImageGroup != null && commandParameters.StereoPair != null;
+            return imageGroup != null && imageGroup.ImageStations.Count > 0;
         }
 
         private static bool CanOpenJobAssetContainingFolder(object arg)
@@ -115,6 +132,10 @@
             return false;
         }
 
+        /// <summary>
+        /// Removal works on the current selection and is refused as soon as one of the selected
+        /// images belongs to a protected image group.
+        /// </summary>
         private static bool CanRemoveFromImageGroup(object arg)
         {
             var documentContext = arg as IDocumentContext;
@@ -134,8 +155,17 @@
                 .Select(item => item.TryGetObject<IEntity>(documentContext.Resolver))
                 .ToList();
 
-            // A selected setup with ground sampling enables removal by itself, whatever images are
-            // also selected and whether any group is protected.
+            var editState = GetCombinedEditState(
+                selectedEntities.OfType<Image>().Select(image => documentContext.QueryCache.ImageToImageGroup[image]));
+
+            // A protected group blocks the whole selection, whatever else is selected with it.
+            if (editState == ImageGroupEditState.Protected)
+            {
+                return false;
+            }
+
+            // A selected setup with ground sampling enables removal by itself, even if the images
+            // that are also selected belong to no group.
 #if OTHER_DOMAIN_VERSION
             if (documentContext.SelectionManager.IsTypeSelected<TPSInstrumentSetup>())
             {
@@ -153,15 +183,8 @@
                 return false;
             }
 
-            // Images in several groups are gathered into one set; removal is refused when there
-            // are no groups at all or when any one of them is protected.
-            EntitySet<ImageGroup> imageGroups = Alrinor.Sprout.Model.MetadataProviderExtensions.ToEntitySet(selectedEntities.OfType<Image>().SelectMany(entity => documentContext.QueryCache.ImageToImageGroup[entity]));
-
-#if OTHER_DOMAIN_VERSION
-            return imageGroups.Count > 0 && !imageGroups.Any(ig => ig.IsProtected);
-#else
-            return imageGroups.Count > 0;
-#endif
+            // Without any group there is nothing the images could be removed from.
+            return editState == ImageGroupEditState.Editable;
         }
 
         /// <summary>
@@ -178,6 +201,10 @@
         }
 
 
+        /// <summary>
+        /// Removal works on the image group named in the parameters, which has to exist and must
+        /// not be protected.
+        /// </summary>
         private static bool CanRemoveItemsFromImageGroup(object obj)
         {
             if (!CanUseImaging(obj))
@@ -206,11 +233,18 @@
 
             var imageGroup = commandParameters.ImageGroup.GetObject(documentContext.Resolver);
 
-            // The command is allowed unless the group's MvsApplication counts as a group; a
-            // missing image group or no MvsApplication leaves this null, which reads as allowed.
+            // A reference that no longer resolves leaves nothing to remove from, and a protected
+            // group must keep its items.
+            if (GetEditState(imageGroup as ImageGroup) != ImageGroupEditState.Editable)
+            {
+                return false;
+            }
+
+            // An editable group is allowed unless its MvsApplication counts as a group; no
+            // MvsApplication leaves this null, which reads as allowed.
             bool? isGroup = null;
 
-            var session = imageGroup?.MvsApplication;
+            var session = imageGroup.MvsApplication;
             if (session != null)
             {
 #if OTHER_DOMAIN_VERSION
@@ -335,6 +369,10 @@
             return false;
         }
 
+        /// <summary>
+        /// Unlinking needs at least one image that belongs to an image group, and none of the
+        /// groups involved may be protected.
+        /// </summary>
         private static bool CanUnlinkImages(object obj)
         {
             var commandParameters = obj as ImagesParameters;
@@ -349,9 +387,18 @@
                 return false;
             }
 
-            // One image with a non-null ImageGroups collection is enough, even if that collection
-            // is empty.
-            return commandParameters.Images.Any(image => commandParameters.DocumentContext?.QueryCache.ImageToImageGroup[image] != null);
+            var documentContext = commandParameters.DocumentContext;
+
+            if (documentContext == null)
+            {
+                return false;
+            }
+
+            // One image in an editable group is enough; images without a group are ignored.
+            var editState = GetCombinedEditState(
+                commandParameters.Images.Select(image => documentContext.QueryCache.ImageToImageGroup[image]));
+
+            return editState == ImageGroupEditState.Editable;
         }
 
         /// <summary>
@@ -370,6 +417,57 @@
         private static bool CanUsePhotogrammetry(object o)
         {
             return LicenseMonitor.Instance.TryCheckOut(Branding.Product.Features.Photogrammetry);
+        }
+        #endregion
+
+        #region Image Group Edit State Helper Methods
+        /// <summary>
+        /// Gets the edit state of a single image group; null stands for a group that does not exist
+        /// (any more).
+        /// </summary>
+        private static ImageGroupEditState GetEditState(ImageGroup imageGroup)
+        {
+            if (imageGroup == null)
+            {
+                return ImageGroupEditState.NoImageGroup;
+            }
+
+            // Only this domain version knows protected image groups.
+#if OTHER_DOMAIN_VERSION
+            if (imageGroup.IsProtected)
+            {
+                return ImageGroupEditState.Protected;
+            }
+#endif
+
+            return ImageGroupEditState.Editable;
+        }
+
+        /// <summary>
+        /// Gets the common edit state for the image groups of several images. Each item holds the
+        /// groups of one image and may be null or empty if the image belongs to no group.
+        /// </summary>
+        private static ImageGroupEditState GetCombinedEditState(IEnumerable<IEnumerable<ImageGroup>> imageGroupsPerImage)
+        {
+            var combinedState = ImageGroupEditState.NoImageGroup;
+
+            foreach (var imageGroup in imageGroupsPerImage.Where(groups => groups != null).SelectMany(groups => groups))
+            {
+                var editState = GetEditState(imageGroup);
+
+                // One protected group decides for all of them.
+                if (editState == ImageGroupEditState.Protected)
+                {
+                    return ImageGroupEditState.Protected;
+                }
+
+                if (editState == ImageGroupEditState.Editable)
+                {
+                    combinedState = ImageGroupEditState.Editable;
+                }
+            }
+
+            return combinedState;
         }
         #endregion
     }
